Reloading either the unit list or the code rule list leaves nothing selected. A user who picks a record and then causes a reload loses their place: they have to find the row again before they can do anything more with it, which is tiresome in a long list. After a reload, the records that were selected should be selected again if they are still in the list, and one of them should be in view. Records that are gone are simply not selected, and a list that had no selection before should still have none afterwards.

Both lists are refilled in the same way. The rows are cleared, one row is added per record, the row headers are renumbered, and then `ClearSelection` runs, followed by a call that sets the toolbar buttons. The comment in the unit list says outright that selection is cleared after each reload and that the buttons are reset to match an empty selection. So losing the user's place is how the code is built, and it happens on every refill.

The cause is that the old selection itself does not outlive `Rows.Clear()` and nothing puts it back. The selected `DataGridViewRow` objects belong to the discarded rows, and the refill creates new ones, so holding on to row references is no help. Row positions are no better, because a changed search or a newly added record can shift everything. The id cell is what stays the same for a record across two loads: `id` in the unit grid and `codeId` in the code grid.

I therefore read the ids of the selected rows just before `Rows.Clear()` and select the matching rows once the new ones are in place. The timing matters: clearing the rows probably raises a selection change, so a remembered current id could be reset before I get to use it. Reading `SelectedRows` directly, right before the clear, avoids depending on that. It also covers several selected rows, where a single id would bring back only one of them.

`ClearSelection` stays where it is. A freshly filled grid can pick its first row by itself, and removing that call could make the first load show a selection nobody made. Restoring comes after it and before the button call, so `SetControlEnable` and `SetCodeControlEnable` see the final selection. With no ids remembered, the loop does nothing and the result is the same empty selection as now.

Take a unit list with ids 3, 5 and 8, where 5 is selected. At present the refill ends at `ClearSelection` with zero selected rows. With the new lines the remembered list is [5], the loop finds the new row whose `id` is 5, and the button call sees one selected row. If the refill returns only id 3, because the search text was narrowed, no row matches 5, nothing is selected, and the list ends up as it does today.

Order needs some care when several rows are selected. WinForms puts the most recently selected row first in `SelectedRows`, and code that works on a single record probably takes index 0. If 5 is selected and then 8, the remembered list is [8, 5]. Walking it backwards selects 5 and then 8, which puts 8 back at index 0. Walking the grid from top to bottom instead would make the lowest matching row the first one, so the record treated as current could silently change.

Selecting a row does not scroll to it, and a refilled grid starts from the top, so a restored row far down the list would be selected but out of sight. When the first selected row is not displayed, I set `FirstDisplayedScrollingRowIndex` to its index. That setter throws when the grid has no room for any rows, so I only use it when the property already reports a displayed row, meaning a value of zero or more. A row that is already displayed causes no scrolling. I considered moving `CurrentCell` instead, but that needs a visible column to aim at and ties the shared code to each grid's layout.

The two grids differ only in the control and the name of the id column, so I put the reading and the restoring in two private methods that take both as arguments. The lookup goes through the rows once per remembered id. These are lists of units and code rules, which are probably short, so I prefer the plain loop to building an index. Adding a record through a dialog does not select the new one, since its id is not known here; whatever was selected before simply comes back.

The comment above `ClearSelection` in the unit list becomes false, so it has to say that the clear removes only the automatic selection and that the earlier one is put back. One thing still to be checked by running it is the check box column: the grid is a custom control that probably keeps its ticks in step with the selection, and I expect setting `Selected` to go through the same path as a click.

A test should pin down five cases for each grid: one selected record that survives the reload, two selected records that keep their order, a selected record missing from the new result, no selection at all, and a selected record below the visible area. For each I would check the selected ids and whether the edit button is enabled, and for the last one also that the row is displayed.

@@ -271,6 +271,8 @@
 
             //绑定到列表
             DataTable dtRes = excRes.ResultList[0] as DataTable;
+            // The ids must be read before the rows are cleared, as the selection goes with them.
+            List<int> selectedIds = GetSelectedIds(this.dgvBaseInfo, "id");
             this.dgvBaseInfo.Rows.Clear();
             this.dgvBaseInfo.SuspendLayout();
             int iRows = dtRes.Rows.Count;
@@ -291,9 +293,10 @@
             }
             this.dgvBaseInfo.ResumeLayout();
             this.dgvBaseInfo.SortRowHeaderIndex();
-            // Selection is cleared after each reload, and the buttons are then reset to match an
-            // empty selection.
+            // Any row the grid selected by itself while filling is cleared, the records selected
+            // before the reload are selected again, and the buttons are then set to match.
             this.dgvBaseInfo.ClearSelection();
+            RestoreSelection(this.dgvBaseInfo, "id", selectedIds);
             SetControlEnable();
         }
                 
@@ -313,6 +316,47 @@
                 this.tsbEdit.Enabled = false;
             } 
         }
+
+        /// <summary>
+        /// 获取列表中所有选中行的id
+        /// </summary>
+        private List<int> GetSelectedIds(DataGridView dgv, string idColumn)
+        {
+            List<int> ids = new List<int>();
+            foreach (DataGridViewRow row in dgv.SelectedRows)
+            {
+                ids.Add(DataConvert.ToInt(row.Cells[idColumn].Value));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 重新加载后恢复之前的选中行，已不在列表中的id将被忽略
+        /// </summary>
+        private void RestoreSelection(DataGridView dgv, string idColumn, List<int> selectedIds)
+        {
+            // SelectedRows lists the most recently selected row first, so the ids are walked
+            // backwards to leave the same record at index 0.
+            for (int i = selectedIds.Count - 1; i >= 0; i--)
+            {
+                foreach (DataGridViewRow row in dgv.Rows)
+                {
+                    if (DataConvert.ToInt(row.Cells[idColumn].Value) == selectedIds[i])
+                    {
+                        row.Selected = true;
+                        break;
+                    }
+                }
+            }
+
+            // Scrolls only when the first selected row is out of view; the index is negative when
+            // the grid has no room to display any row, and setting it would then throw.
+            if (dgv.SelectedRows.Count > 0 && dgv.FirstDisplayedScrollingRowIndex >= 0
+                && !dgv.SelectedRows[0].Displayed)
+            {
+                dgv.FirstDisplayedScrollingRowIndex = dgv.SelectedRows[0].Index;
+            }
+        }
         #endregion
 
         private void tvType_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -359,6 +403,8 @@
                 return;
             }
 
+            // Read before the rows are cleared, as in BandGrid.
+            List<int> selectedIds = GetSelectedIds(this.dgvCode, "codeId");
             this.dgvCode.Rows.Clear();
             this.dgvCode.SuspendLayout();
             foreach (DataRow dr in dtRes.Rows)
@@ -379,6 +425,7 @@
             this.dgvCode.ResumeLayout();
             this.dgvCode.SortRowHeaderIndex();
             this.dgvCode.ClearSelection();
+            RestoreSelection(this.dgvCode, "codeId", selectedIds);
             SetCodeControlEnable();
         }
 
